The daily stage track scrolls to the player's current stage only when the stage list is built. Once the player drags along the track to look at other stages, nothing in the panel takes them back, and on a long list they have to hunt for their own avatar. Please offer a button that appears once the track has been dragged more than one stage away from the current stage, and that smoothly scrolls back when tapped. It should stay out of sight otherwise, and panel layouts that have no such button must keep working as they do today.

The track is positioned in one step of the list rebuild: the scroll rect is switched off, the x of itemRoot.anchoredPosition is set to -290 times start, and the scroll rect is switched on again. That puts the current stage in place at that moment. Afterwards the player is free to drag, and nothing in this step reacts to where the track ends up. StartGamePanel opens this panel with a plain Show(), so reopening probably leads to a new list and a fresh position, but closing and reopening a window is a poor way to find one's place.

What I need already exists in the rebuild: start identifies the current stage and -290 * start is its track position. Distance from home is therefore the absolute value of anchoredPosition.x + 290 * start. I show the button when that exceeds 290, one stage step. A threshold of zero would make it flicker on every small nudge and on elastic overshoot, whereas at one step or less the current stage is still close to where the rebuild put it.

Take start equal to 3. The rebuild sets x to -870. If the player drags back to x = 0, the track today simply stays there. With the change the distance is 870, the button appears, and a tap glides the track to -870 over 0.4 seconds. If the player only drags to x = -600, the distance is 270 and the button stays hidden. With start at 0 and a drag to -900, the distance is 900 and the button brings the track back to 0.

I considered snapping back automatically after a pause, but that would fight a player who is deliberately looking ahead. Reusing the first award button is no better, since it already has its own click handler. A separate button is the honest control. It has to be a new inspector field, so the prefab needs a button assigned to it before players see anything. Until then the field is null: Awake registers no listeners, the visibility check returns at once, and the track behaves as before.

Visibility is driven by the scroll rect's onValueChanged, which avoids polling every frame. While the scroll rect is disabled it raises no such event, so the glide itself does not bring the button back halfway. When the glide completes, the scroll rect is enabled again, and any event that follows measures a distance of zero. This relies on itemRoot being the content of the scroller, which is probably so given how the rebuild guards its write to it, but the prefab should be checked.

The awkward case is a list reply arriving during the glide. The rebuild would write a new position and the running tween would then pull the track towards the old one. I therefore keep a reference to that tween and kill it before the position is written. I deliberately avoid DOKill on itemRoot, because the advance animation behind ShowEffect probably tweens the same transform and relies on its completion to finish; killing it by target could leave showEffect stuck at true. Killing the glide skips its completion callback, but the rebuild enables the scroll rect itself, so dragging is not lost.

The rebuild also refreshes the button explicitly, since the position it writes may equal the last one the scroll rect knew and then raise no event. Requiring items to be present keeps the button hidden when there is no stage to return to. A tap while showEffect is true is ignored, so the return never competes with the avatar's advance. I keep the literal 290 the rebuild uses; naming it properly would mean touching the animation code as well, for no visible gain.

A test should pin the threshold: with start at 3, x = -580 is exactly 290 away and keeps the button hidden, while x = -579 shows it. It should also cover a rebuild during a glide, which must end at the new position with the scroll rect enabled and the button hidden, and a panel without the button assigned, which must open and scroll without errors.

@@ -72,6 +72,14 @@
 		public List<Button> awardBtns;
 
 		public RectTransform costTf;
+
+		/// <summary>
+		/// Optional; visible only while the track is dragged more than one stage away from the
+		/// current stage, and scrolls back to it when clicked.
+		/// </summary>
+		public Button locateBtn;
+
+		private Tweener locateTween = null;
 		
 		private RemoteLevelInfo curStage = null;
 		/// <summary>
@@ -138,6 +146,13 @@
 			awardBtns[0].onClick.AddListener(OnAwardBtn0);
 			awardBtns[1].onClick.AddListener(OnAwardBtn1);
 			awardBtns[2].onClick.AddListener(OnAwardBtn2);
+			// Layouts without the button keep working; they just offer no way back.
+			if (locateBtn != null)
+			{
+				locateBtn.gameObject.SetActive(false);
+				locateBtn.onClick.AddListener(OnLocateBtn);
+				scroller.onValueChanged.AddListener(pos => UpdateLocateBtn());
+			}
 			rewardView.Hide();
 			startPos = costTf.localPosition;
 			costTf.gameObject.SetActive(false);
@@ -492,11 +507,18 @@
 			}
 			
 			scroller.enabled = false;
+			// A scroll back that is still running would overwrite the position set below.
+			if (locateTween != null)
+			{
+				locateTween.Kill(false);
+				locateTween = null;
+			}
 			var pos = itemRoot.anchoredPosition;
 			// Each stage shifts the track 290 units left, e.g. start 3 gives x = -870; the scroll
 			// rect is off during the write and on again after.
 			pos.x = -290 * start;
 			itemRoot.anchoredPosition = pos;
+			UpdateLocateBtn();
 			scroller.enabled = true;
 
 			if (nextStage)
@@ -587,6 +609,31 @@
 				tf.GetComponent<CanvasGroup>().DOFade(0.4f, 0.5f);
 				yield return new WaitForSeconds(0.3f);
 			}
+		}
+		
+		void UpdateLocateBtn()
+		{
+			if (locateBtn == null)
+				return;
+			// E.g. start 3 rests at x = -870; dragged to x = 0 the track is 870 units away.
+			float distance = Mathf.Abs(itemRoot.anchoredPosition.x + 290 * start);
+			locateBtn.gameObject.SetActive(items.Count > 0 && distance > 290);
+		}
+		
+		void OnLocateBtn()
+		{
+			if (showEffect)
+				return;
+			AudioManager.GetInstance().PlayUIAudioEffect(UIAudioEvent.CLICK);
+			locateBtn.gameObject.SetActive(false);
+			// The scroll rect is off while the track glides, so it does not fight the tween.
+			scroller.StopMovement();
+			scroller.enabled = false;
+			locateTween = itemRoot.DOAnchorPosX(-290 * start, 0.4f).OnComplete(() =>
+			{
+				locateTween = null;
+				scroller.enabled = true;
+			});
 		}
 		
 		public void ShowEffect()
